The inbox event states its field types twice: once in the published schema and again, by hand, beside every value that gets serialized. Nothing compares the two. If someone adds, moves or retypes a field in one place only, serialization still returns bytes, and readers misinterpret them because Avro binary carries no field names. Make the published schema the only statement of field types, and make serialization fail with an error naming the field when the values written do not follow the schema's fields exactly. Schema text and the bytes for today's events must not change.

Serialize makes thirteen calls to AvroSerializer.SerializeMe, and each passes a value together with a hand-typed JSON fragment describing its type. The same types also stand in the static Schema string. The two copies agree today, in both order and content, but only because someone has kept them that way. The comment above Schema says as much: adding or moving a field needs the matching change in Serialize.

The consequence of forgetting is bad because it is silent. Avro binary has no names or tags, so a reader armed with Schema just consumes bytes in the order Schema lists. If the writer's order or types differ, the stream is still a plausible run of bytes. The event gets a wrong value, or decoding goes wrong somewhere later, far from the line that caused it.

A concrete case: suppose Schema is rearranged so that sendOrReceive comes before source, and Serialize is left alone. For an event with Source.Client and SendReceive.Send, the present lines write the index of Client and then the index of Send, so probably the bytes 02 and 00. A reader following the rearranged Schema takes 02 as sendOrReceive, which is Receive, and 00 as source, which is Server. Both values are legal and both are wrong, and nothing complains.

Under the new lines the same mistake stops at the first misplaced field. The call for source asks for its fragment while the next field in Schema is sendOrReceive, and Serialize throws an InvalidOperationException saying that Inbox field 'source' is written where Schema expects 'sendOrReceive'. The using block disposes of the stream and no half-built array reaches the caller.

There are two directions for removing the duplication. I could build Schema out of shared constants, or I could read the fragments out of Schema. The first means retyping the one string that outside readers depend on, where even a harmless-looking difference in spacing or key order may matter to whoever compares it. The second leaves that literal exactly as it is, so I take the second. The JSON library is already imported, and its Linq namespace does the reading.

ReadFieldSchemas parses the record once and keeps, for each entry under fields, its name and an object holding only its type. That is the shape the hand-typed fragments have: doc and default at field level are left out, while the doc inside the Source enum stays because it belongs to the type. For appVersion the present fragment is {'type':['null', 'string']} and the new one is {"type":["null","string"]}. The difference is quoting and whitespace only. Single quotes are not strict JSON, so SerializeMe must already be using a tolerant parser, and that parser should accept the standard form too. It still has to be checked that nothing in there compares fragments as raw text.

References to named types need no special care. Schema defines UUID under eventUUID and refers to it by name under sessionUUID, and it defines Identifier under deviceId and refers to it under userId and receiverId. The hand-typed fragments follow the same pattern, so each definition still reaches SerializeMe before the first use of its name.

Reading the types from Schema cures only half of the problem, since looking a fragment up by name would let the calls run in the wrong order with perfectly correct types. So the lookup is a cursor that moves through the fields in step with the calls. Next hands out a fragment only if the requested name is the one at the current position, and a call past the last field fails as well. Finish covers the remaining case, a field that Schema has and Serialize never writes.

I consider going further and looping over the fields with a table of values by name, so that Schema would drive the order by itself. That would push every value through object, and I do not want to assume that SerializeMe treats a boxed enum or long exactly as it treats the typed argument it gets now. Keeping thirteen explicit calls preserves the argument types and still makes any disagreement about order loud. The price is that a new field still needs a line in Serialize, but forgetting it is now an error.

Initialization order deserves attention. fieldSchemas is a static field whose initializer reads Schema, and C# runs static initializers in textual order, so it has to stand below Schema. I say so in its comment. Schema is publicly assignable, and someone could replace it at run time. The table is built when the type initializes, so such an assignment does not alter what Serialize writes, which matches the present behaviour with literal fragments.

A malformed Schema would now surface as a type initialization failure, where at present the string is never parsed here. That seems right to me for a constant that every reader relies on, and the present literal is well formed. The table is read-only after it is built, and each Serialize call creates its own cursor, so concurrent calls on different events share no changing state. The parse happens once, not per event.

Callers keep the same signature and the same optional prefix, which is written before the cursor exists and is not a field. Null handling also stays with SerializeMe, since the values are passed exactly as before. For an event with a null messageSubject and messageDetails of "hi", the last two calls still pass null and "hi" against a null-or-string union, so the tail should be 00 followed by 02 04 68 69 both before and after.

A test should pin the bytes of one fully populated event and of one with every nullable field null, captured from the present code, and expect equality afterwards with and without includeSchemaId. A successful Serialize call also proves that the thirteen names match Schema in order and number, so a plain smoke test becomes a drift check. The failure messages for a misplaced or missing field are best checked by temporarily altering a local copy of the schema text, because the cursor is private and deliberately offers no hook.

@@ -2,14 +2,16 @@
  * Holds one mail event and encodes it as Avro binary. The event carries the shared event fields
  * plus where it came from, whether it was a send or a receive, the receiver id and optional
  * message text. The constructor keeps all thirteen arguments in private fields. Serialize writes
- * them to one memory stream in Schema's field order, passing each value with its schema fragment,
- * then returns the bytes. A caller can request a fixed byte prefix ahead of the fields.
+ * them to one memory stream in Schema's field order, passing each value with the type fragment
+ * read from Schema, and throws if its calls and Schema's fields disagree. It then returns the
+ * bytes. A caller can request a fixed byte prefix ahead of the fields.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace avroanalytics.beans
 {
@@ -27,12 +29,19 @@
 	{
 		/// <summary>
 		/// Field order in this list is the only layout a reader has, since Avro binary data carries
-		/// no names. Adding or moving a field needs the matching change in Serialize.
+		/// no names. Adding or moving a field needs the matching change in Serialize, which throws
+		/// until the two agree. Field types are stated only here.
 		/// </summary>
 		public static string Schema = "{\"namespace\": \"obvato.analytics.event\", \"subject\": \"AnalyticsEvent.Inbox-value\", \"type\": \"record\", \"name\": \"Inbox\", \"fields\": [{\"type\": {\"type\": \"fixed\", \"name\": \"UUID\", \"size\": 16}, \"name\": \"eventUUID\"}, {\"type\": {\"logicalType\": \"timestamp-millis\", \"type\": \"long\"}, \"name\": \"clientEpochMs\"}, {\"type\": \"UUID\", \"name\": \"sessionUUID\"}, {\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"gameName\"}, {\"type\": {\"symbols\": [\"Apple\", \"Google\", \"Samsung\", \"Facebook\", \"Amazon\"], \"type\": \"enum\", \"name\": \"Market\"}, \"name\": \"market\"}], \"type\": \"record\", \"name\": \"Game\"}, \"name\": \"game\"}, {\"doc\": \"Judi if available\", \"type\": [\"null\", {\"fields\": [{\"type\": {\"symbols\": [\"Judi\", \"BackendId\", \"FacebookId\", \"FacebookTokenForBusiness\", \"AppleIdfv\", \"AppleIdfa\", \"AndroidId\", \"GoogleAdvertisingId\", \"AmazonAdvertisingId\", \"ICloudKeyChain\", \"GooglePlayServices\"], \"type\": \"enum\", \"name\": \"IdType\"}, \"name\": \"type\"}, {\"type\": \"string\", \"name\": \"value\"}], \"type\": \"record\", \"name\": \"Identifier\"}], \"name\": \"deviceId\"}, {\"doc\": \"for FB or Brightfield ID\", \"type\": [\"null\", \"Identifier\"], \"name\": \"userId\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customData\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"appVersion\"}, {\"type\": {\"symbols\": [\"Server\", \"Client\"], \"doc\": \"Inbox event is sent by the server when it sends and recieves mail, then the client also send an event when it sends/recieves mail\", \"type\": \"enum\", \"name\": \"Source\"}, \"name\": \"source\"}, {\"type\": {\"symbols\": [\"Send\", \"Receive\"], \"type\": \"enum\", \"name\": \"SendReceive\"}, \"name\": \"sendOrReceive\"}, {\"doc\": \"This should indicate the ID of the intended reciever\", \"type\": [\"null\", \"Identifier\"], \"name\": \"receiverId\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"messageSubject\"}, {\"default\": null, \"doc\": \"This should indicate what the message contained or reason for send\", \"type\": [\"null\", \"string\"], \"name\": \"messageDetails\"}]}";
 		/* Avro Type Signature: Record*/
 		public ulong schemaId = 538;
 		public object schemaName = "Inbox";
+
+		/// <summary>
+		/// Name and type fragment of each field, in Schema's order. This must stay below Schema,
+		/// since static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] fieldSchemas = ReadFieldSchemas(Schema);
 		
 		private UUID eventUUID;
 		/// <summary>
@@ -91,6 +100,57 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Reduces each field of a record schema to its name and an object holding only its type,
+		/// which is the form AvroSerializer takes.
+		/// </summary>
+		private static KeyValuePair<string, string>[] ReadFieldSchemas(string recordSchema)
+		{
+			return JObject.Parse(recordSchema)["fields"]
+				.Select(field => new KeyValuePair<string, string>(
+					(string)field["name"],
+					new JObject(new JProperty("type", field["type"])).ToString(Formatting.None)))
+				.ToArray();
+		}
+		
+		/// <summary>
+		/// Walks Schema's fields in step with one Serialize call, so that a misplaced, missing or
+		/// extra field is an error instead of unreadable bytes.
+		/// </summary>
+		private class FieldCursor
+		{
+			private int position = 0;
+			
+			/// <summary>
+			/// Returns the type fragment of the named field, which must be the next one in Schema.
+			/// </summary>
+			public string Next(string fieldName)
+			{
+				if (position == fieldSchemas.Length)
+				{
+					throw new InvalidOperationException("Inbox field '" + fieldName + "' is written after the last field of Schema.");
+				}
+				KeyValuePair<string, string> expected = fieldSchemas[position];
+				if (expected.Key != fieldName)
+				{
+					throw new InvalidOperationException("Inbox field '" + fieldName + "' is written where Schema expects '" + expected.Key + "'.");
+				}
+				position++;
+				return expected.Value;
+			}
+			
+			/// <summary>
+			/// Checks that no field of Schema was left unwritten.
+			/// </summary>
+			public void Finish()
+			{
+				if (position < fieldSchemas.Length)
+				{
+					throw new InvalidOperationException("Inbox field '" + fieldSchemas[position].Key + "' is in Schema but is not written.");
+				}
+			}
+		}
+		
 		public byte[] Serialize(bool includeSchemaId = false)
 		{
 			using (MemoryStream rval = new MemoryStream())
@@ -103,27 +163,26 @@
 					rval.WriteByte(4);
 				}
 				
-				// Each call appends to the same stream in Schema's order. Swapping two calls would
-				// shift how every later field is read.
-				AvroSerializer.SerializeMe(rval, eventUUID, "{'type':{'type': 'fixed', 'name': 'UUID', 'size': 16}}");
-				AvroSerializer.SerializeMe(rval, clientEpochMs, "{'type':{'logicalType': 'timestamp-millis', 'type': 'long'}}");
+				// Each call appends to the same stream in Schema's order. The cursor supplies the
+				// type fragment and throws if a call is out of step with Schema.
+				FieldCursor fields = new FieldCursor();
+				AvroSerializer.SerializeMe(rval, eventUUID, fields.Next("eventUUID"));
+				AvroSerializer.SerializeMe(rval, clientEpochMs, fields.Next("clientEpochMs"));
 				// UUID is named, not defined, relying on the fixed definition in eventUUID's
 				// fragment.
-				AvroSerializer.SerializeMe(rval, sessionUUID, "{'type':'UUID'}");
-				AvroSerializer.SerializeMe(rval, game, "{'type':{'fields': [{'type': 'string', 'name': 'gameName'}, {'type': {'symbols': ['Apple', 'Google', 'Samsung', 'Facebook', 'Amazon'], 'type': 'enum', 'name': 'Market'}, 'name': 'market'}], 'type': 'record', 'name': 'Game'}}");
-				AvroSerializer.SerializeMe(rval, deviceId, "{'type':['null', {'fields': [{'type': {'symbols': ['Judi', 'BackendId', 'FacebookId', 'FacebookTokenForBusiness', 'AppleIdfv', 'AppleIdfa', 'AndroidId', 'GoogleAdvertisingId', 'AmazonAdvertisingId', 'ICloudKeyChain', 'GooglePlayServices'], 'type': 'enum', 'name': 'IdType'}, 'name': 'type'}, {'type': 'string', 'name': 'value'}], 'type': 'record', 'name': 'Identifier'}]}");
+				AvroSerializer.SerializeMe(rval, sessionUUID, fields.Next("sessionUUID"));
+				AvroSerializer.SerializeMe(rval, game, fields.Next("game"));
+				AvroSerializer.SerializeMe(rval, deviceId, fields.Next("deviceId"));
 				// Identifier is referenced by name after the deviceId fragment has defined it.
-				AvroSerializer.SerializeMe(rval, userId, "{'type':['null', 'Identifier']}");
-				AvroSerializer.SerializeMe(rval, customData, "{'type':['null', {'values': 'string', 'type': 'map'}]}");
-				AvroSerializer.SerializeMe(rval, appVersion, "{'type':['null', 'string']}");
-				// The Source enum's full definition is given here, with its symbols in the order
-				// the schema fixes.
-				AvroSerializer.SerializeMe(rval, source, "{'type':{'symbols': ['Server', 'Client'], 'doc': 'Inbox event is sent by the server when it sends and recieves mail, then the client also send an event when it sends/recieves mail', 'type': 'enum', 'name': 'Source'}}");
-				AvroSerializer.SerializeMe(rval, sendOrReceive, "{'type':{'symbols': ['Send', 'Receive'], 'type': 'enum', 'name': 'SendReceive'}}");
-				// This reuses Identifier by name, as the full Schema does for receiverId.
-				AvroSerializer.SerializeMe(rval, receiverId, "{'type':['null', 'Identifier']}");
-				AvroSerializer.SerializeMe(rval, messageSubject, "{'type':['null', 'string']}");
-				AvroSerializer.SerializeMe(rval, messageDetails, "{'type':['null', 'string']}");
+				AvroSerializer.SerializeMe(rval, userId, fields.Next("userId"));
+				AvroSerializer.SerializeMe(rval, customData, fields.Next("customData"));
+				AvroSerializer.SerializeMe(rval, appVersion, fields.Next("appVersion"));
+				AvroSerializer.SerializeMe(rval, source, fields.Next("source"));
+				AvroSerializer.SerializeMe(rval, sendOrReceive, fields.Next("sendOrReceive"));
+				AvroSerializer.SerializeMe(rval, receiverId, fields.Next("receiverId"));
+				AvroSerializer.SerializeMe(rval, messageSubject, fields.Next("messageSubject"));
+				AvroSerializer.SerializeMe(rval, messageDetails, fields.Next("messageDetails"));
+				fields.Finish();
 				// ToArray copies the bytes out before the stream is disposed at the end of the
 				// using block.
 				return rval.ToArray();
